In a networked level, a beast that stops walking does not always get its move-end message sent. If the follow target shifts on the very tick the beast comes to rest, the end is dropped and never tried again. The same loss happens when either of them stands exactly at the world origin, where movement is not reported at all. Other clients can then be left believing the beast is still walking. Once the beast rests, its end message should go out as soon as the route allows, and the origin should behave like any other spot.

The task compares the beast's position with the one stored on the previous tick and turns the result into begin, continue and stop. Begin and continue repeat for as long as the beast walks, so a missed one is soon replaced by the next. Stop is different. It is attempted on exactly one tick, the change from moving to still, and whatever happens on that tick is final.

That one attempt can fail. When _bIsOtherPlayer is false, UpdateBeastTransSyns first checks whether the follow target is where it was last tick, and returns Failure if it is not. OnUpdate takes that result as its state and then clears m_IsMoveing anyway. From the next tick on, the still branch sees m_IsMoveing false and does nothing, so nothing remembers that an end was due.

Here is a concrete case. The beast goes from (0,0,1) to (0,0,1.2), a distance of 0.2, which is above 0.05, so it counts as moving. On the next tick it is still at (0,0,1.2), but the follow target has gone from (0,0,4) to (0,0,4.1). Today eStop is written to the beast, the send is refused, and m_IsMoveing becomes false. One tick later both stand still, the distance is 0, and the result is a plain Failure with no message.

With the new behaviour, the second tick still writes eStop and still returns Failure, because the follow target moved. The difference is that the end is now remembered in m_IsStopPending. On the third tick the beast is still and the follow target is at (0,0,4.1) on both readings, so the same call passes the position check and the end goes out. That tick returns Running where it returns Failure today. This is a change the surrounding tree can notice, and it matches what a timely stop should already return.

The second way to lose an end is the test for whether positions have been recorded. Vector3.zero stands for "nothing stored yet", so a real position at the origin looks like a first tick. Suppose the beast walks from (0,0,-0.2) to (0,0,0) and rests there. The arrival is a continue, but on the next tick m_lastBeastPos equals zero, so the code writes eStop, clears m_IsMoveing and sends nothing. The end is gone, and this does not depend on the route or on what the follow target does.

A follow target resting at the origin is worse. Every tick then takes the reset branch, so a beast walking from (0,0,3) to (0,0,2.8) is marked eStop and no message is attempted at all. With a separate m_HasLastPos flag, the first tick behaves as it does now, resetting to stop and storing both positions. After that, 0.2 is simply more than 0.05 and the beast begins its move like anywhere else.

I considered leaving m_IsMoveing true until the end is delivered, which would need no second flag. It muddles two things, though. If the beast set off again while the end was waiting, the code would pick eContinue although eStop had already been written to the beast, so the local state would go from stop to continue with no begin between them. It would also write eStop again on every waiting tick. Keeping "is moving" apart from "still owes an end" avoids both.

I also considered letting the stop skip the follow target check. That would deliver at once, but the check is clearly deliberate: on this route messages go out only while the follow target rests, probably because its own movement traffic covers the beast in the meantime. Sending through that would change when the receiving side hears about the beast. Waiting keeps the rule and uses the same message, only later.

A waiting end must not outlive its meaning. If the beast starts walking again first, the moving path clears the flag before it does anything else, so no end slips out in the middle of a new walk. That walk is reported as eBegin, since m_IsMoveing was already cleared when the beast rested, and it earns its own end when it finishes. If the follow target keeps walking while the beast rests, the end simply waits, and each of those ticks returns Failure as it does now.

The network flag needs care as well. Outside a networked level UpdateBeastTransSyns refuses every send, so marking an end as owed there would mean a pointless attempt on every still tick. I therefore set m_IsStopPending from m_IsNeedSync at the moment the beast rests. InitData also rereads that flag, so when it comes back false any held end is dropped there; otherwise an old one could surface in a later networked level.

InitData may also pick up a different follow target. In that case m_lastFollowPos still belongs to the old one, and the first position comparison will usually differ. Today that alone can cost the end. With the retry, the new follow target's position is stored at the end of that tick, and the next still tick compares like with like. I leave the stored beast position alone in that situation, because a beast that was shifted in between should still be noticed as having moved.

For the structure, I pull the moving and still cases out of OnUpdate into SyncBeastMoving and SyncBeastStill. OnUpdate is then left with three plain cases: nothing stored yet, moved, and still. The positions continue to be stored after the send, which the retry depends on, since each attempt must compare the follow target with the tick just before it. The threshold and its strict comparison stay as they are, so a shift of exactly 0.05 is still standing still.

SyncBeastStill needs to know whether the end really went out, and I use the returned status for that: Running clears the debt, anything else keeps it. The refused case visibly returns Failure. That every successful stop returns Running on both routes has to hold too, and is worth confirming, because a sent stop with another status would be repeated. The public methods keep their signatures, so anything calling them directly is unaffected.

A test should pin down the sequence above: a walk, a rest on a tick where the follow target shifts, then a tick where both rest, with exactly one end sent and no further one afterwards. A second case should restart the beast while the end is waiting and expect eBegin and no end until the new rest. A third should put the follow target at the origin and expect begin, continue and stop in order. Finally, a non-networked run should return Failure throughout while the beast's own state still changes.

@@ -4,7 +4,9 @@
  * level, a matching move or move-end message is sent. InitData reads the follow target from the
  * blackboard and picks the message route: MoveCtrl.Instance when the follow target's battle-sign
  * property is not 1, otherwise the follow target's multiBeastTransReqComp. OnUpdate stores both
- * positions at the end of every tick, so the next tick compares against them.
+ * positions at the end of every tick, so the next tick compares against them. A move-end message
+ * that is refused because the follow target is moving is held and tried again on later ticks,
+ * until it goes out or the beast starts moving again.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using NS_Battle;
@@ -27,6 +29,10 @@
     private bool m_IsNeedSync;
     private bool _bIsOtherPlayer;
     private bool m_IsMoveing = false;
+    // Set once the first tick has gone by and both last positions are stored.
+    private bool m_HasLastPos = false;
+    // The beast has stopped, but its move-end message has not gone out yet.
+    private bool m_IsStopPending = false;
 
     private NS_Actor.IActor m_FollowTarget;
 
@@ -47,6 +53,11 @@
         // Read here and again on resume; when false, UpdateBeastTransSyns returns Failure without
         // sending anything.
         m_IsNeedSync = Framework.GameKernel.IsInNetLevel();
+        if (!m_IsNeedSync)
+        {
+            // Outside a networked level a held move-end message has no receiver.
+            m_IsStopPending = false;
+        }
 
         if (m_self.IsBeast)
         {
@@ -81,42 +92,21 @@
         }
 
         TaskStatus state = TaskStatus.Failure;
-        // Zero doubles as "not yet recorded", so the first tick only resets to stop and sends
-        // nothing; a beast standing exactly at the origin also lands here.
-        if (m_lastFollowPos == Vector3.zero || m_lastBeastPos == Vector3.zero)
-        {
+        if (!m_HasLastPos)
+        {
+            // Nothing to compare against yet: the first tick only resets to stop and sends nothing.
             UpdateMoveState(MoveState.eStop);
             m_IsMoveing = false;
+            m_HasLastPos = true;
+        }
+        // Example: last position (0,0,1) and now (0,0,1.2) gives 0.2 > 0.05, so the beast is moving.
+        else if (Vector3.Distance(m_lastBeastPos, m_self.GetPosition()) > DEFULT_DISTANCE)
+        {
+            state = SyncBeastMoving();
         }
         else
         {
-            // Example: last position (0,0,1) and now (0,0,1.2) gives 0.2 > 0.05, so the beast is
-            // moving; the first such tick sends eBegin and later ones eContinue.
-            if (Vector3.Distance(m_lastBeastPos, m_self.GetPosition()) > DEFULT_DISTANCE)
-            {
-                if (m_IsMoveing)
-                {
-                    UpdateMoveState(MoveState.eContinue);
-                    state = UpdateBeastTransSyns(MoveState.eContinue);
-                }
-                else
-                {
-                    UpdateMoveState(MoveState.eBegin);
-                    state = UpdateBeastTransSyns(MoveState.eBegin);
-                }
-                m_IsMoveing = true;
-            }
-            else
-            {
-                // Stop is sent only on the change from moving to still; later still ticks return
-                // Failure without a message.
-                if (m_IsMoveing)
-                {
-                    UpdateMoveState(MoveState.eStop);
-                    state = UpdateBeastTransSyns(MoveState.eStop);
-                }
-                m_IsMoveing = false;
-            }
+            state = SyncBeastStill();
         }
         // Recorded after UpdateBeastTransSyns, so the follow-target comparison there sees the
         // previous tick's position.
@@ -125,6 +115,46 @@
         return state;
     }
 
+    /// <summary>
+    /// Handles a tick on which the beast moved: the first one is eBegin, later ones are eContinue.
+    /// </summary>
+    private TaskStatus SyncBeastMoving()
+    {
+        // The beast is on its way again, so an end still held from the last stop is out of date.
+        m_IsStopPending = false;
+
+        MoveState e = m_IsMoveing ? MoveState.eContinue : MoveState.eBegin;
+        UpdateMoveState(e);
+        m_IsMoveing = true;
+        return UpdateBeastTransSyns(e);
+    }
+
+    /// <summary>
+    /// Handles a tick on which the beast stood still. The stop state is written once, on the change
+    /// from moving to still; the move-end message is tried on every still tick until it goes out.
+    /// </summary>
+    private TaskStatus SyncBeastStill()
+    {
+        if (m_IsMoveing)
+        {
+            UpdateMoveState(MoveState.eStop);
+            m_IsMoveing = false;
+            m_IsStopPending = m_IsNeedSync;
+        }
+        if (!m_IsStopPending)
+        {
+            return TaskStatus.Failure;
+        }
+
+        TaskStatus state = UpdateBeastTransSyns(MoveState.eStop);
+        // Running means the message was sent; on Failure it stays held for the next tick.
+        if (state == TaskStatus.Running)
+        {
+            m_IsStopPending = false;
+        }
+        return state;
+    }
+
     public void UpdateMoveState(MoveState e)
     {
         // m_beast is null when m_self is not a beast, so no state is written then.
@@ -142,7 +172,8 @@
         if (!_bIsOtherPlayer)
         {
             // On this route a message goes out only when the follow target is where it was last
-            // tick; if it moved, nothing is sent and the tick fails.
+            // tick; if it moved, nothing is sent and the tick fails. SyncBeastStill keeps a stop
+            // refused here and tries it again on the next still tick.
             if (m_FollowTarget.GetPosition() != m_lastFollowPos)
             {
                 return TaskStatus.Failure;
